The ImGuiSelectionRequest wrapper owns or borrows a 24-byte native record, but managed code cannot read or change any of its fields. To see the request type, the selected flag, the range direction or the two range items, a caller has to cast __Instance to the nested __Internal struct and dereference a raw pointer. That requires unsafe code everywhere a request is handled, and reading a disposed wrapper this way touches address zero and can crash the process. The wrapper should expose each field as an ordinary read-write member, and access after disposal should fail with a clear managed exception.

Today the class does one job well: it manages the lifetime of a block of native memory laid out as __Internal. It allocates or borrows the block, records owned ones in NativeToManagedMap through weak references, and frees or forgets the address in Dispose. The data inside the block is not surfaced at all. The only members that deal with content are the copy constructor, which copies the whole struct, and __CopyValue, which writes a whole struct into a fresh allocation. Nothing on the public surface reads or writes Type, Selected, RangeDirection, RangeFirstItem or RangeLastItem.

The reason this hurts is that a selection request exists only to carry those five values. ImGui fills them in, and the application reads them to decide which items to select or clear. A wrapper that hides them leaves every caller to write something like ((ImGuiSelectionRequest.__Internal*) req.__Instance)->RangeFirstItem. That needs an unsafe context in the caller, ties the caller to the nested layout struct, and checks nothing. The comment on the default constructor even says the fields "hold arbitrary values until they are set", but the class offers no way to set them.

My plan is to add one read-write property per field, named after the field, so that req.Type, req.Selected, req.RangeDirection, req.RangeFirstItem and req.RangeLastItem work from safe code. The class is already declared unsafe, so the properties can dereference the pointer internally without exposing that to callers. The properties go after Dispose, at the end of the class, so the lifetime code stays grouped as it is.

Each property gets its pointer from one private accessor, __Native. It returns __Instance cast to __Internal*, but first it checks for IntPtr.Zero. That check matters because of how Dispose ends: it resets __Instance to zero so that a second Dispose does nothing. Without the check, reading req.RangeLastItem after Dispose would dereference an offset into address zero. With the check, the read throws ObjectDisposedException naming ImGuiSelectionRequest. I am not adding a general guard across the class. This check exists only because the new properties would otherwise read through a null pointer, so it belongs to this feature.

One case of that check needs stating honestly. The borrowing constructor that takes void* returns early when given null, which also leaves __Instance at zero. A wrapper built that way never had memory, yet its properties throw ObjectDisposedException as well. I accept that. From the wrapper's side the state is the same, "no block behind me", and one exception type for it is simpler than telling the two apart. A test should cover both routes: dispose an owned wrapper and then read Type, and build new ImGuiSelectionRequest((void*) null) and then read Selected. Both should throw.

Selected deserves its own thought. In __Internal it is a byte, not a bool, and the native side almost certainly uses it as a C++ bool. I expose it as a managed bool. The getter returns Selected != 0, and the setter stores 1 for true and 0 for false. The getter does not compare against 1, because native code might leave a value other than 1 for true, and any nonzero byte should read as selected. For example, if the block holds 2 in that byte, the present code shows nothing unless the caller dereferences it, the raw read gives 2, and the new Selected gives true. Writing Selected = true then stores 1, and Selected = false stores 0.

Why not expose Selected as a byte, exactly as stored? That would copy the layout struct and push the same interpretation into every caller. The whole point of the wrapper is to present the record in managed terms. The raw byte stays reachable through __Internal for anyone who truly needs it, and I document that on the field itself, so that a reader of the struct knows the property is the usual way in.

RangeDirection stays an sbyte. The existing field comment already says it holds -128 to 127, and I know nothing about which values ImGui actually uses. Mapping it to an int or an enum would mean guessing at meanings this file does not state, so the property passes the value through unchanged. Type is already a managed enum, ImGuiSelectionRequestType, defined elsewhere, so its property passes through unchanged as well. Both range items are long and pass through the same way.

I also considered an approach closer to __CopyValue: a method that returns the whole __Internal by value. Callers would then take a snapshot and read its fields. That works for reading but not for writing back, and it makes each caller pick between stale copies and repeated reads. Per-field properties read and write the live block directly. That is what a borrowed wrapper around ImGui-owned memory needs, since ImGui may rewrite the block between frames.

Writing through a borrowed wrapper writes into memory the wrapper does not own. That is intended. It is exactly what the raw pointer cast does today. Ownership in this class governs freeing, not mutation, and nothing about the properties changes how Dispose or the finalizer treat __ownsNativeInstance or the map.

A concrete example of the new behaviour: var r = new ImGuiSelectionRequest(); r.RangeFirstItem = 5; r.RangeLastItem = 9; r.RangeDirection = -1. Reading them back gives 5, 9 and -1, and new ImGuiSelectionRequest(r) copies all three into its own block, because the copy constructor still copies the whole __Internal. Under the present code, none of those assignments compile. The caller must write the cast-and-dereference form, and after r.Dispose() that same form reads from address zero instead of throwing.

Comments that the change makes incomplete also need updating. The header block describes the class only as a lifetime carrier, so I add a sentence saying that the fields are exposed as properties and that accessing them after disposal throws. The __Internal summary gains a line pointing to the properties. The default constructor's note about arbitrary values until set now says how to set them, through the properties or through __Internal. The note on Dispose, which resets to zero "with no effect", stays true, because calling Dispose twice still does nothing. Only field access after disposal now throws.

Nothing existing changes for current callers. The constructors, __GetOrCreateInstance, the map helpers and Dispose keep their signatures and behaviour. The new member names do not clash with anything in the class. Type is a property name here, and the file never uses System.Type by its short name, so no reference becomes ambiguous.

Tests should check the following: each property round-trips on an owned wrapper. A borrowed wrapper built over an owned wrapper's __Instance sees writes made through the owner, and the owner sees writes made through the borrowed wrapper. Selected reads true for any nonzero byte and writes exactly 1 or 0. Every property throws ObjectDisposedException after Dispose and on a wrapper built from a null pointer.

@@ -5,6 +5,9 @@
  * stays out of the table. __GetOrCreateInstance resolves an address to a listed live wrapper when
  * it can, and otherwise builds a borrowed one. Dispose, or the finalizer, unlists and frees as
  * ownership requires.
+ * Each field of the record is also exposed as a read-write property that goes straight to the
+ * native block. Touching a property once __Instance is zero throws ObjectDisposedException
+ * instead of dereferencing address zero.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -17,12 +20,18 @@
         /// <summary>
         /// The two longs need 16 of the 24 bytes. Type, Selected and RangeDirection, with any
         /// padding, share the remaining 8.
+        /// The wrapper's properties read and write these fields in place, so this struct is only
+        /// needed for whole-record copies.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         public struct __Internal
         {
             public global::welnevia.brarolin.ImGui.ImGuiSelectionRequestType Type;
 
+            /// <summary>
+            /// Stored as a byte. The Selected property reads any nonzero value as true and writes
+            /// 1 or 0.
+            /// </summary>
             public byte Selected;
 
             /// <summary>
@@ -43,6 +52,20 @@
         public global::System.IntPtr __Instance { get; protected set; }
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Typed view of the block for the field properties. A zero address, after Dispose or from
+        /// a null borrowed pointer, throws rather than being dereferenced.
+        /// </summary>
+        private __Internal* __Native
+        {
+            get
+            {
+                if (__Instance == IntPtr.Zero)
+                    throw new ObjectDisposedException(nameof(ImGuiSelectionRequest));
+                return (__Internal*) __Instance;
+            }
+        }
 
         /// <summary>
         /// Shared across all ImGuiSelectionRequest wrappers. An entry does not keep its wrapper
@@ -126,7 +149,7 @@
 
         /// <summary>
         /// The new block is uninitialized, so Type and the range fields hold arbitrary values until
-        /// they are set.
+        /// they are set through the properties or through __Internal.
         /// </summary>
         public ImGuiSelectionRequest()
         {
@@ -173,5 +196,76 @@
             // Resetting to zero makes Dispose repeatable with no effect.
             __Instance = IntPtr.Zero;
         }
+
+        public global::welnevia.brarolin.ImGui.ImGuiSelectionRequestType Type
+        {
+            get
+            {
+                return __Native->Type;
+            }
+
+            set
+            {
+                __Native->Type = value;
+            }
+        }
+
+        /// <summary>
+        /// Any nonzero byte reads as true. Writing stores 1 for true and 0 for false.
+        /// </summary>
+        public bool Selected
+        {
+            get
+            {
+                return __Native->Selected != 0;
+            }
+
+            set
+            {
+                __Native->Selected = (byte) (value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Passed through as the signed byte that is stored.
+        /// </summary>
+        public sbyte RangeDirection
+        {
+            get
+            {
+                return __Native->RangeDirection;
+            }
+
+            set
+            {
+                __Native->RangeDirection = value;
+            }
+        }
+
+        public long RangeFirstItem
+        {
+            get
+            {
+                return __Native->RangeFirstItem;
+            }
+
+            set
+            {
+                __Native->RangeFirstItem = value;
+            }
+        }
+
+        public long RangeLastItem
+        {
+            get
+            {
+                return __Native->RangeLastItem;
+            }
+
+            set
+            {
+                __Native->RangeLastItem = value;
+            }
+        }
     }
 }
